The example prints the user-files record's XML only to the console, mixed with its other output, so nobody can open it as a document. Accept an optional third argument, XML_FILE, that also saves the XML there. Runs with two arguments must behave as now.

The XML step serializes a TbPersonnelUserFiles straight to Console.Out, right after a heading line and before a blank one. Redirecting standard output therefore captures the heading and everything else the program prints, which is not a well-formed XML file. The argument check also insists on exactly two values, so there is no way to ask for anything different.

I let the count be two or three and treat the third value as a path. The console copy stays in both cases: the point of the example is to show each step as it runs, and keeping it means the two-argument output does not change. Writing to the file instead of the console would make the walkthrough skip a step whenever the option is used. The same serializer serves both targets, and the file gets its own StreamWriter, closed before the confirmation line is printed, so the message only appears once the document is complete.

With the arguments D01 and Sales, both the present and the new check pass and the XML goes to the console only. With D01, Sales and user.xml, the present check prints the usage and returns 2; afterwards the XML appears on the console, user.xml holds the document alone, and a line names the path. One argument or four still give the usage and code 2, though the usage text now ends in [XML_FILE]. The comments that speak of exactly two arguments have to follow.

An existing file at that path is overwritten. An unusable path, including an empty third argument, makes the StreamWriter constructor throw, and I leave that exception unhandled rather than report success without a file. A test should pin down that the saved file deserializes back to a record with the given DepName, that two arguments create no file, and that counts outside two and three still return 2.

@@ -1,5 +1,5 @@
 /*
- * Exercises the DBComTables table classes from a console: it fills a department from the two
+ * Exercises the DBComTables table classes from a console: it fills a department from the first two
  * arguments and copies it through a BinaryFormatter round trip. It then writes a user-files record
  * as XML, builds a request context with an in-process session, and stores a one-row DataTable
  * through TbClubReceipt.SessionTbClubReceipt before reading its rows back. The department's code
@@ -26,14 +26,14 @@
         /// <summary>
         /// Takes a department code and name.
         /// </summary>
-        /// <param name="args">department code, department name</param>
+        /// <param name="args">department code, department name, optional file for the XML</param>
         public static int Main(string[] args)
         {
-            // Exactly two arguments are required; any other count prints the usage and exits with
-            // code 2, while the full run returns 0.
-            if (args.Length != 2)
+            // Two arguments are required and a third is optional; any other count prints the usage
+            // and exits with code 2, while the full run returns 0.
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: DBComTables.Example.exe DEPARTMENT_CODE DEPARTMENT_NAME");
+                Console.Error.WriteLine("usage: DBComTables.Example.exe DEPARTMENT_CODE DEPARTMENT_NAME [XML_FILE]");
                 return 2;
             }
             TbUFDepartment department = new TbUFDepartment();
@@ -55,8 +55,18 @@
             userFiles.UserName = "Li Lei";
             userFiles.DepName = department.DepName;
             Console.WriteLine("TbPersonnelUserFiles as XML:");
-            new XmlSerializer(typeof(TbPersonnelUserFiles)).Serialize(Console.Out, userFiles);
+            XmlSerializer serializer = new XmlSerializer(typeof(TbPersonnelUserFiles));
+            serializer.Serialize(Console.Out, userFiles);
             Console.WriteLine();
+            if (args.Length == 3)
+            {
+                // The file holds the XML alone, without the other console output around it.
+                using (StreamWriter writer = new StreamWriter(args[2]))
+                {
+                    serializer.Serialize(writer, userFiles);
+                }
+                Console.WriteLine("XML saved to {0}", args[2]);
+            }
 
             // The web server's part: a request with an in-process session.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(Console.Out));
